Loading an enum-like table fails with an ArgumentException as soon as there is a row, if the requested field list contains the key column or names the same field twice. On an empty table the same request passes, so the fault depends on data. Such a request should return ordinary rows with each column present once. Requests without repeated names must give the same rows, keys and order as today.

Get puts keyfield at the front of the select list and then appends every entry of fieldarray without looking at what is already there. When it maps a row, it adds keyfield to the dictionary and then adds every entry of fieldarray. Dictionary.Add refuses a key that exists, so a field equal to keyfield, or one listed twice, throws on the first row. The comment above the loop even states this. With no rows the loop body never runs and the caller receives an empty list, so the mistake can stay hidden until the table has content.

Asking for the key among the fields is a reasonable request: the caller wants that column in the result, and it is there anyway. There is also no conflict to report, because both entries mean the same column of the same row. I therefore treat a repeated name as harmless. The smallest remedy would be to assign through the dictionary indexer instead of calling Add, but the select list would still carry the column twice. That fetches it needlessly, and the database may find an order by on the repeated name ambiguous, which matters because the key is a natural sort column. I prefer to settle the column list once, before the query is built, and use it for both the select text and the mapping, so the two cannot drift apart.

Take keyfield "StaffId" with fieldarray {"StaffId", "Name"}. Today the select list is "StaffId,StaffId,Name", and if the query returns a row, the second Add of "StaffId" throws. With the settled list it is "StaffId,Name", and each row becomes a dictionary with those two keys. For {"Name", "Login"} the list is "StaffId,Name,Login" before and after, and the dictionary is filled in the same order, key first. The employee enum, which loads its rows by "StaffId" sorted on "name", keeps its result as long as its own field names hold no repeats; if they do, it starts working.

The comparison needs care. List.Contains on strings is exact, and so is the default comparer of the row dictionary, so precisely the names that collide today are dropped. A field "staffid" beside the key "StaffId" probably works now and yields two dictionary keys, since DataRow looks columns up without regard to case. Folding case would take one of those keys away from a caller who reads it, so I leave such pairs alone. An empty fieldarray still selects only the key, and NULL columns are still stored as DBNull.Value.

The comment about the ArgumentException becomes false and has to go, while the one on the select list should explain the repeats. A test should cover the key repeated in the fields, a field listed twice, and a plain list whose keys and values stay as they are, each against a table with at least one row, because an empty one passes even with the fault.

@@ -25,28 +25,30 @@
         {
             var db = new DBHandler();
             // The key column comes first, e.g. keyfield "StaffId" with fieldarray {"Name","Login"}
-            // gives "StaffId,Name,Login"; an empty fieldarray selects only the key column.
-            var fields = keyfield;
+            // gives "StaffId,Name,Login"; an empty fieldarray selects only the key column. A field
+            // that repeats the key or an earlier field is taken once, at its first position. The
+            // comparison is exact, like that of the row dictionaries filled below.
+            var columns = new List<string> { keyfield };
             foreach (var s in fieldarray)
             {
-                fields += "," + s;
+                if (!columns.Contains(s))
+                {
+                    columns.Add(s);
+                }
             }
-            var query = "select " + fields + " from " + relationname + " order by " + orderBy;
+            var query = "select " + string.Join(",", columns.ToArray()) + " from " + relationname +
+                " order by " + orderBy;
             var ds = db.SqlQuery(query);
 
             var list = new List<Dictionary<string, object>>();
             // Only the first result table is read, and an empty table yields an empty list. Column
-            // values are stored as returned, so a NULL column appears as DBNull.Value. A field
-            // named the same as keyfield, or repeated in fieldarray, makes Dictionary.Add throw
-            // ArgumentException.
+            // values are stored as returned, so a NULL column appears as DBNull.Value.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                var keyVal = dr[keyfield];
                 var value = new Dictionary<string, object>();
-                value.Add(keyfield, keyVal);
-                foreach (var s in fieldarray)
+                foreach (var column in columns)
                 {
-                    value.Add(s, dr[s]);
+                    value.Add(column, dr[column]);
                 }
                 list.Add(value);
             }
